A baseline target can be read as a list of readings, but there is no supported way to put readings into it. Code that has measured pressures must build the semicolon-separated text itself, with the right separator and decimal dot, and if the samples were already read, the old list keeps being returned. We want to hand the record a sequence of pressures in pascals and have both the text and the list follow. An empty sequence clears the samples; missing, NaN or infinite input is refused without changing anything. The stored format, the other fields and plain text assignment behave as before.

The record keeps its samples as one string, SamplesString, which is the data member, and offers SamplesList as a parsed view of it. That arrangement works in one direction only. Somebody who has a string gets readings; somebody who has readings gets no help and has to know how the string is put together.

What they have to know is small but easy to get wrong. Entries are separated by a semicolon, a fact that sits as a literal in the Split call, and each entry is parsed with the invariant culture, a fact that sits in the comment on DeserializeBaselineSamples. A caller joining numbers under a culture with a decimal comma turns 1.5 and -0.2 into "1,5;-0,2". With the default number styles the invariant culture takes that comma as a group separator, so the first entry most likely comes back as 15 instead of failing. A wrong pressure without an exception is worse than a FormatException.

The second trap is the cache. The getter returns _samplesList, and the header comment says that the list is not rebuilt once it has been read, even if SamplesString changes. So a caller who reads the list, then assigns a fresh string, still sees the old readings, and has no way to clear the private field from outside.

I want one public method, SetSamples, that takes the pressures as a sequence of doubles, writes the string and drops the cache. Both traps are handled inside the class that owns the format, and the caller deals in numbers alone. The translated report creator converts these readings from pascals to the display unit, so I state pascals in the comments as the unit the method expects.

One alternative is to give SamplesList a setter. I decide against it because its element type carries an index as well as a pressure, and a caller could then pass indexes that disagree with the position in the string. Only the position survives the string, since parsing counts the indexes from 1. Plain doubles leave nothing to contradict. Another alternative is to turn SamplesString into a property that resets the cache on every assignment. That changes what existing assignments do, which is a separate decision from offering a way to write readings, so I leave that behaviour alone and say so in the comments.

The writing half belongs next to the parsing half, as a private SerializeBaselineSamples after DeserializeBaselineSamples. Both use a single SampleSeparator constant, so the separator cannot drift between them. Splitting on an array holding that one character is the same operation as splitting on the characters of the one-character literal, with the same option to drop empty entries, so a string like "1.5;;-0.2;" still gives two readings. The constant is private and static by nature, so it adds nothing to the data contract.

For the number text I use the "R" format with the invariant number format. The default format on older frameworks rounds to 15 significant digits, whereas "R" aims at text that parses back to the same double. On some older 64-bit runtimes it is known to miss the last bit for rare values, and "G17" avoids that, but it would write 0.1 as 0.10000000000000001 and make many stored strings longer. A slip in the last bit is far below anything a pressure reading can mean, so I prefer the short form.

Take the sequence 1.5, -0.2 on a record whose SamplesString is "3" and whose list has already been read. Today the caller assigns "1.5;-0.2" by hand and SamplesList still returns one reading of 3. With SetSamples the string becomes "1.5;-0.2", the cached field becomes null, and the next read parses two readings, 1.5 with index 1 and -0.2 with index 2. Under a comma culture the outcome is identical, because the current culture plays no part in either direction.

NaN and the infinities need a decision. They can be written as text, but a NaN is neither at or above zero nor below it, so it would count as a sample while belonging to neither sign, and an infinity ruins any mean it enters. I refuse them with an ArgumentException that gives the position of the offending reading: for 1.5, NaN the message speaks of reading 2. This check is only on the new way in. Strings that arrive from elsewhere are parsed exactly as they are now. A null sequence gets an ArgumentNullException, as is usual for such a method.

Order matters inside SetSamples. The text is built completely before SamplesString is assigned and before the cache is dropped, so a refused reading leaves the record as it was. It also makes it safe to pass a lazy sequence derived from the record's own SamplesList, since that is fully enumerated before anything is replaced. An empty sequence joins to an empty string, which the comment on SamplesList already describes as giving an empty list.

Average and DurationSeconds stay untouched. Average is a data member that the report sums as delivered, and deriving it here would be a guess about how whoever fills it defines it. The comment on the new method says this plainly, so nobody expects it to move. A list obtained before the call also stays what it was, because the record simply builds a new one, and the comment on SamplesList should mention that.

Tests should pin down the round trip for positive, negative, zero and very small values, ideally with the current culture set to one that uses a decimal comma. They should also cover replacing samples after the list was read, clearing with an empty sequence, and the string and list both surviving a refused NaN. One more case should assert that direct assignment to SamplesString after a read still returns the earlier list, since that is deliberately preserved.

@@ -2,8 +2,9 @@
  * Baseline pressure record for one test set that stores its samples as a single
  * semicolon-separated string and parses them on demand. SamplesList turns SamplesString into
  * reading objects on its first read and caches the result. The two average methods then average
- * the non-negative readings and the negative readings separately. After the first read the cache
- * is not rebuilt, even if SamplesString changes.
+ * the non-negative readings and the negative readings separately. SetSamples goes the other way:
+ * it writes a sequence of readings into SamplesString and drops the cache. Assigning
+ * SamplesString directly after the first read does not rebuild the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Cache filled by the first read of SamplesList; null means the samples have not been
-        /// parsed yet.
+        /// parsed yet, or that SetSamples has replaced them since.
         /// </summary>
         private List<rCloudBaselineReadingDTO> _samplesList;
+
+        /// <summary>
+        /// Stands between two entries of SamplesString, both when it is written and when it is
+        /// parsed.
+        /// </summary>
+        private const char SampleSeparator = ';';
 
         [DataMember]
         public int TestSetIndex { get; set; }
@@ -31,6 +38,11 @@
         public double Average { get; set; }
         [DataMember]
         public int DurationSeconds { get; set; }
+        /// <summary>
+        /// Readings in pascals, separated by semicolons and written with a decimal dot. Use
+        /// SetSamples to fill it from numbers; assigning it directly does not refresh a SamplesList
+        /// that has already been read.
+        /// </summary>
         [DataMember]
         public string SamplesString { get; set; }
         [DataMember]
@@ -38,7 +50,8 @@
 
         /// <summary>
         /// Not a data member, so only SamplesString crosses the wire. A null or empty string gives
-        /// an empty list, and that empty list is cached too.
+        /// an empty list, and that empty list is cached too. After SetSamples the next read builds
+        /// a new list; one obtained earlier keeps the old readings.
         /// </summary>
         public List<rCloudBaselineReadingDTO> SamplesList
         {
@@ -57,6 +70,25 @@
                 }
                 return _samplesList;
             }
+        }
+
+        /// <summary>
+        /// Replaces all samples with the given readings, in pascals and in the given order. Writes
+        /// SamplesString and drops the cached list, so the next read of SamplesList gives the new
+        /// readings with indexes counted from 1. An empty sequence clears the samples. Average and
+        /// DurationSeconds are left as they are.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">A reading is NaN or infinite.</exception>
+        public void SetSamples(IEnumerable<double> pressures)
+        {
+            if (pressures == null)
+            {
+                throw new ArgumentNullException("pressures");
+            }
+            // The text is complete before anything is replaced, so a refused reading changes nothing.
+            SamplesString = SerializeBaselineSamples(pressures);
+            _samplesList = null;
         }
 
         /// <summary>
@@ -114,14 +146,14 @@
         /// <summary>
         /// Parses each entry with the invariant culture, so decimals must use a dot. A non-numeric
         /// entry makes double.Parse throw FormatException, which then reaches whoever read
-        /// SamplesList.
+        /// SamplesList. SerializeBaselineSamples writes the same format.
         /// </summary>
         private List<rCloudBaselineReadingDTO> DeserializeBaselineSamples(string samplesString)
         {
             List<rCloudBaselineReadingDTO> samples = new List<rCloudBaselineReadingDTO>();
             // Empty entries are dropped, so "1.5;;-0.2;" gives two readings with indexes 1 and 2.
             List<string> samplesStringArray =
-                new List<string>(samplesString.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+                new List<string>(samplesString.Split(new char[] { SampleSeparator }, StringSplitOptions.RemoveEmptyEntries));
             int index = 0;
             foreach (string s in samplesStringArray)
             {
@@ -136,5 +168,25 @@
             }
             return samples;
         }
+
+        /// <summary>
+        /// Counterpart of DeserializeBaselineSamples. Readings 1.5 and -0.2 give "1.5;-0.2" under
+        /// every current culture, and an empty sequence gives an empty string.
+        /// </summary>
+        private string SerializeBaselineSamples(IEnumerable<double> pressures)
+        {
+            List<string> entries = new List<string>();
+            foreach (double pressure in pressures)
+            {
+                if (double.IsNaN(pressure) || double.IsInfinity(pressure))
+                {
+                    throw new ArgumentException(
+                        "Reading " + (entries.Count + 1) + " is not a finite number.", "pressures");
+                }
+                // "R" keeps the digits that the default format may round away.
+                entries.Add(pressure.ToString("R", NumberFormatInfo.InvariantInfo));
+            }
+            return string.Join(SampleSeparator.ToString(), entries.ToArray());
+        }
     }
 }
